The export transformation writes its rows in batches, but the tests only try one batch size, 2, which divides the six dossier rows evenly, and the expense test does not set a batch size at all. Nothing checks a shorter last batch, one row per batch, a batch bigger than the table, a batch whose rows are all left out, or a table with nothing to send. A mistake at a batch boundary would drop or repeat rows in the yearly export without any test failing. The export tests should pin these boundary cases down.

ExportSendsTheSnapshotsOfTheYearOnceMarkedAndRecoded builds a Transformation with SchrittWeite = 2 and reads sh_dossier ordered by sh_dossier_id and version. Its own comment says this is two rows per batch over six rows. Those six rows come from two dossiers, a and b, each saved by SaveDossier(2024, …) with classification on, so each has versions 0, 2024 and 132024. The assert expects exactly a/2024/0, a/132024/1 and b/132024/1.

With a batch size of 2 the batches are (a/0, a/2024), (a/132024, b/0) and (b/2024, b/132024). Every batch is full, so the test never reaches the case where the last read returns fewer rows than SchrittWeite. A paging loop that stops when a read comes back short, or that computes its offset wrongly, would still pass here. The same blind spot covers a batch size larger than the table, where the first read is already the last, and a batch size of 1, where a dossier's snapshots sit in separate batches.

ExportLeavesOutTheExpensesWithANegativeAmount does not set SchrittWeite at all, so it runs with whatever default Transformation has. Its three expenses are ordered by ausgabeart_id as 10, 20 and -1, with the negative row last. That ordering makes the interesting boundary easy to build but the test never uses it. With SchrittWeite 2 the second batch holds only the -1 row, so the export meets a batch in which every row is left out. With SchrittWeite 1 that happens on its own. A loop that treats "nothing written in this batch" as "nothing left to read" would be wrong in exactly that case, and the present test cannot show it.

A third gap is a table with no rows to send. The yearly export probably relies on empty tables still producing their xml file, since it expects ue_person_erwerbsit.xml in the container while SaveDossier probably adds no rows to that table. No test exercises DoExportTrans directly on an empty selection, or on a selection whose rows are all filtered out.

I will turn both export tests into theories and keep their asserts as they are. The dossier test gets batch sizes 1 through 7. Size 1 puts every row alone. Sizes 2 and 3 divide six evenly, and 2 keeps the case the test has today. Size 4 gives batches of four and two, so the last one holds b/2024 and b/132024. Size 5 leaves b/132024 alone in the last batch, which is exactly the row that must still go out. Size 6 is one batch, and 7 is larger than the table. The expected array is the same for all of them because the data does not change. It is an exact sequence compared after sorting, so a dropped row or a row written twice at a boundary fails the comparison. The check on anz_personen_hh, sh_leistungstyp_id and jahr still applies to every row.

The expense test gets batch sizes 1 to 4 and now sets SchrittWeite from the parameter. With 1 and 2 the -1 expense is alone in the last batch. With 3 all three rows fit in one batch, which equals the row count. With 4 the batch is bigger than the table. The expected result stays 10 and 20 in every case.

I considered leaving the two existing tests alone and writing separate tests for each batch size. That would copy the whole setup several times, and a theory over the same setup says more plainly that the batch size must not change the outcome. I also considered a single theory that covers both tables, but their data and filters differ. Merging them would hide which rule failed.

For the empty cases I add two more theories, both using sh_ausgabe.xml as the target file like the existing expense test. The file name may well matter to the transformation, so I keep it. The first saves one dossier, empties sh_ausgabe and exports, and expects a file without z_row elements. The second inserts only negative expenses on the 132024 snapshot, so every batch is fully left out, and expects the same empty result. I keep these as two tests rather than running two exports through one Transformation into one file. Whether a second run on the same instance and file overwrites or appends is not something these tests should depend on. Batch sizes 1 and 2 are enough for them. With three negative rows, size 1 gives three empty batches and size 2 gives a full empty batch followed by a short empty one.

The existing expense test clears sh_ausgabe with its own DELETE, since Empty touches only sh_dossier and adresse. The new tests do the same so that an earlier test's expenses cannot leak in. SaveDossier(2024) with classification provides the 132024 snapshot that the expense rows point to, as in the existing expense test. For the empty-table case the dossier is there so that the export has a Stichtag to look at but no expenses under it.

XDocument.Load on the written file fails if the export writes no file at all for an empty selection. That is intended: the yearly export needs the file, so a missing file should fail the test rather than be skipped. Assert.Empty on the z_row elements then pins that nothing slipped through.

No helper, registry value or other test changes. All new cases run in the Impex collection with parallelization disabled, like the rest of the class, so they cannot race on sostat_impex. The comments above both theories now describe what each batch size stands for instead of saying "two rows over six". The comment beside the Transformation in the dossier test no longer says SchrittWeite 2.

Under the present lines the dossier test runs once, with batches of 2. Under the new lines it runs seven times, and for batch size 5 the export reads (a/0, a/2024, a/132024, b/0, b/2024) and then (b/132024). It must still yield a/2024/0, a/132024/1 and b/132024/1. The expense test under batch size 2 reads (10, 20) and then (-1) and must still give 10 and 20.

@@ -332,16 +332,26 @@
 			Assert.DoesNotContain("<a>", File.ReadAllText(m_dir + "out/upload.enc"));
 		}
 
-		// Batches of two rows over six: only the Anfangszustand whose first payment falls in the year and the Stichtage go out, marked and recoded.
-		[Fact]
-		public void ExportSendsTheSnapshotsOfTheYearOnceMarkedAndRecoded()
+		// Six rows in batches of any size: only the Anfangszustand whose first payment falls in the year and the Stichtage go out, marked and recoded.
+		// 1 puts every row in a batch of its own, 2 and 3 divide the six rows evenly, 4 and 5 leave a shorter last
+		// batch (with 5 it holds only b's 132024 row), 6 takes all rows at once and 7 is larger than the table.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void ExportSendsTheSnapshotsOfTheYearOnceMarkedAndRecoded(int batchSize)
 		{
 			Empty();
 			int a = SaveDossier(2024).ShDossierId;
 			int b = SaveDossier(2024, 2023).ShDossierId;
 			string file = m_dir + "sh_dossier.xml";
-			// Carrier -1 and year 2024 select the rows, and SchrittWeite 2 sets the batch size.
-			Transformation t = new Transformation { ExportType = Transformation.eExportTyp.eExport, ExportYear = 2024, SozialleistungstraegerId = -1, DbObjectFactory = F, SchrittWeite = 2, XMLFile = file };
+			// Carrier -1 and year 2024 select the rows, and SchrittWeite sets the batch size, which
+			// must not change which rows go out.
+			Transformation t = new Transformation { ExportType = Transformation.eExportTyp.eExport, ExportYear = 2024, SozialleistungstraegerId = -1, DbObjectFactory = F, SchrittWeite = batchSize, XMLFile = file };
 
 			t.DoExportTrans("SELECT * FROM sh_dossier ORDER BY sh_dossier_id, version");
 
@@ -353,9 +363,15 @@
 			Assert.All(rows, r => Assert.Equal("1|1|2024", r.Attribute("anz_personen_hh").Value + "|" + r.Attribute("sh_leistungstyp_id").Value + "|" + r.Attribute("jahr").Value));
 		}
 
-		// The expenses of the Stichtag go out but for those with a negative amount.
-		[Fact]
-		public void ExportLeavesOutTheExpensesWithANegativeAmount()
+		// The expenses of the Stichtag go out but for those with a negative amount, whatever the batch size.
+		// With 1 and 2 the negative expense sits alone in the last batch, 3 takes all rows at once and 4 is
+		// larger than the table.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ExportLeavesOutTheExpensesWithANegativeAmount(int batchSize)
 		{
 			Empty();
 			int a = SaveDossier(2024).ShDossierId;
@@ -363,13 +379,50 @@
 			// any expenses already in the table.
 			Sql("DELETE FROM sh_ausgabe; INSERT INTO sh_ausgabe (sh_dossier_id, version, ausgabeart_id, betrag) VALUES (" + a + ", 132024, 1, 10), (" + a + ", 132024, 2, 20), (" + a + ", 132024, 3, -1)");
 			string file = m_dir + "sh_ausgabe.xml";
-			Transformation t = new Transformation { ExportType = Transformation.eExportTyp.eExport, ExportYear = 2024, SozialleistungstraegerId = -1, DbObjectFactory = F, XMLFile = file };
+			// Ordered by ausgabeart_id the negative expense comes last, so small batch sizes leave a
+			// batch in which every row is left out.
+			Transformation t = new Transformation { ExportType = Transformation.eExportTyp.eExport, ExportYear = 2024, SozialleistungstraegerId = -1, DbObjectFactory = F, SchrittWeite = batchSize, XMLFile = file };
 
 			t.DoExportTrans("SELECT * FROM sh_ausgabe ORDER BY ausgabeart_id");
 
 			// Sorting the text values makes the comparison independent of the order the export
 			// writes.
 			Assert.Equal(new[] { "10", "20" }, XDocument.Load(file).Descendants("z_row").Select(r => r.Attribute("betrag").Value).OrderBy(b => b));
+		}
+
+		// A Stichtag without expenses still gives the expense file, only without rows.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ExportOfATableWithoutRowsWritesAFileWithoutRows(int batchSize)
+		{
+			Empty();
+			SaveDossier(2024);
+			Sql("DELETE FROM sh_ausgabe");
+			string file = m_dir + "sh_ausgabe.xml";
+			Transformation t = new Transformation { ExportType = Transformation.eExportTyp.eExport, ExportYear = 2024, SozialleistungstraegerId = -1, DbObjectFactory = F, SchrittWeite = batchSize, XMLFile = file };
+
+			t.DoExportTrans("SELECT * FROM sh_ausgabe ORDER BY ausgabeart_id");
+
+			// Load fails if no file was written, and the file must hold no row.
+			Assert.Empty(XDocument.Load(file).Descendants("z_row"));
+		}
+
+		// Expenses that are all negative leave every batch empty, and the file holds no row.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ExportOfOnlyNegativeExpensesWritesAFileWithoutRows(int batchSize)
+		{
+			Empty();
+			int a = SaveDossier(2024).ShDossierId;
+			Sql("DELETE FROM sh_ausgabe; INSERT INTO sh_ausgabe (sh_dossier_id, version, ausgabeart_id, betrag) VALUES (" + a + ", 132024, 1, -1), (" + a + ", 132024, 2, -5), (" + a + ", 132024, 3, -2)");
+			string file = m_dir + "sh_ausgabe.xml";
+			Transformation t = new Transformation { ExportType = Transformation.eExportTyp.eExport, ExportYear = 2024, SozialleistungstraegerId = -1, DbObjectFactory = F, SchrittWeite = batchSize, XMLFile = file };
+
+			t.DoExportTrans("SELECT * FROM sh_ausgabe ORDER BY ausgabeart_id");
+
+			Assert.Empty(XDocument.Load(file).Descendants("z_row"));
 		}
 
 		// Equal dossiers are skipped; a dossier whose version 0 changed comes in as a new dossier with its parts under the new id.
